The bird's voice dies for good if the bird is deactivated. Sing starts the voice loop only once, and after reactivation it only swaps the clip array, so the bird stays silent. Flight sounds also stay off after reactivation, even while the bird is still flying. Curing the bird does not switch the voice right away: the singing waits out the current hurt clip's silence, which can be seconds. Both loops should stop cleanly when the component is disabled and resume when it is enabled again. A change of mood should be heard at once. Calling Sing again with the same mood must not restart the voice.

Today both loops work by chaining coroutines. SetClip picks a random index, plays that clip on speakAss, and starts StartClip. StartClip waits twice the clip's length and then calls SetClip again. Every pass therefore creates a fresh coroutine, and nothing keeps a handle to the voice chain. The flight side does the same through SetFlyClip and StartFlyClip, but it stores the latest handle in flyLoop so that FlyAudio(true) can stop a pending pass before starting a new one.

The real fault is in Sing. The first call sets running to true after starting the chain, and nothing ever clears it. Later calls only assign voiceClips. When the bird's GameObject is deactivated, Unity stops every coroutine the behaviour owns, so the voice chain is gone. The running flag still says it exists, and no later Sing call can bring it back. Deactivate the bird for a moment and it never makes another sound. A similar thing happens if the first Sing arrives while the object is inactive. StartCoroutine refuses to run, yet running is still set to true, so the voice never starts at all. Flight is less broken, because each FlyAudio(true) restarts it. Still, flying stays true across a deactivation while no loop is running, so a bird that is still in the air stays silent until the next FlyAudio(true).

The second weakness is the mood switch. The comment on voiceClips presents swapping the array as a feature: the running loop picks up the new array on its next pass. The wait before that pass, however, is clip.length * 2 of the hurt clip. Take a hurt clip of 1.5 seconds. It plays at time 0 and the next pass comes at 3 seconds. If the Phoenix is cured at 0.5 seconds, the first song clip plays at 3 seconds, after two and a half seconds of leftover pain and silence. For the one moment the player is meant to notice, that lag feels wrong.

I want each loop to be a single long-lived coroutine with a handle I can stop and restart. I am not going to patch the chain by also storing a handle for the voice. With the chain, the handle would have to be reassigned on every pass, as SetFlyClip does with flyLoop. Every future stop or restart would then depend on catching the newest link. A while loop inside one coroutine keeps one handle valid for the whole life of the loop. It also lets me drop the odd parameter passing: SetClip currently ignores its own clips argument when it schedules the next pass and hands voiceClips to StartClip instead.

The voice loop becomes while(true): play a random clip from voiceClips, then wait twice that clip's length. Because voiceClips is read at the top of each pass, the existing pick-up-on-next-pass behaviour stays. The flight loop becomes while(flying): play a random wing clip, then wait its length. When the loop ends by itself it clears flyLoop. That keeps the existing rule that clearing flying lets the current wing clip finish instead of cutting it off. The random pick and the play call are the same in both loops, so they move into one small helper that plays a random clip on a given source and returns that clip, which the caller needs for the wait. A second helper stops a coroutine handle if there is one and nulls it. I pass it the field by ref so the same code serves both loops.

Lifecycle handling goes in OnEnable and OnDisable. OnDisable stops both loops and clears their handles. OnEnable starts the voice loop again if running is set and the flight loop again if flying is set. The running flag now means what its comment always implied: the bird has been asked to make sounds. It is no longer a guard against starting twice. The comment at that spot changes to say that running is never cleared so the voice comes back on re-enable.

This has one effect a caller could notice. Disabling only the component, with the GameObject still active, does not stop coroutines in Unity, so the loops currently keep going. Afterwards a disabled BirdSounds goes quiet until it is enabled again. I think that is the right meaning for a disabled sound component, and the task says so. To match, Sing and FlyAudio only start a coroutine when isActiveAndEnabled is true. Otherwise they just record the state and leave the start to OnEnable, which also avoids the failed StartCoroutine on an inactive object.

For the mood switch, Sing keeps the previous voiceClips reference, assigns the new array with the same if/else on cured, and restarts the voice loop only if no loop is running or the array actually changed. Comparing references is correct here because the field only ever holds singClips or hurtClips. Phoenix may call Sing(cured) repeatedly with the same value, and then nothing is restarted, so a clip in progress is never clipped by a redundant call. With the 1.5 second example, a cure at 0.5 seconds stops the hurt loop, and the new loop immediately plays a song clip on speakAss, replacing the hurt clip. If singClips and hurtClips happen to be the same array, no restart occurs, which is harmless.

FlyAudio keeps its contract. FlyAudio(true) stops any existing flight loop and starts a new one, which plays a wing clip at once, just as the present StopCoroutine plus SetFlyClip did. FlyAudio(false) only clears flying, so the loop finishes its clip and ends. The Phoenix calls FlyAudio(false), FlyAudio(true) and Sing(cured), and those signatures stay as they are. The serialized fields that the puzzle setup fills by name, hurtClips and singClips, keep their names.

Some edge cases stay as they are on purpose. An empty clip array still throws when indexed, exactly as before. A clip whose length is zero makes the voice wait zero seconds, which with WaitForSeconds still yields at least a frame, so it does not spin. On first enable running and flying are both false, so OnEnable does nothing before anyone has called Sing or FlyAudio.

Checking the two scenarios afterwards: the bird sings, gets deactivated at one second into a clip, and is reactivated later. Today it stays silent forever. Afterwards OnEnable plays a fresh clip from the current voiceClips right away, and flight resumes too if flying was still set. A cure mid-clip switches the voice at once instead of after the remaining wait. A test should pin down the following. Repeated Sing calls with the same mood do not restart the clip. A Sing call while inactive starts the voice on activation. FlyAudio(false) lets the current wing clip finish and leaves flyLoop null once the loop ends. The header comment also has to stop describing a new coroutine per pass.

@@ -1,7 +1,9 @@
 /*
- * Drives two audio loops for a bird. The voice loop, started once by Sing, keeps replaying random
- * clips from whichever array Sing chose last. The flight loop replays wing clips while FlyAudio
- * keeps flying set. Each pass plays a clip and schedules the next pass in a new coroutine.
+ * Drives two audio loops for a bird. The voice loop, started by Sing, keeps replaying random
+ * clips from whichever array Sing chose last; a change of mood starts the new array at once.
+ * The flight loop replays wing clips while FlyAudio keeps flying set. Each loop is a single
+ * coroutine that OnDisable stops and OnEnable starts again, so deactivating the bird does not
+ * silence it for good.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,8 +19,8 @@
     private AudioClip[] flyClips;
 
     /// <summary>
-    /// Sing swaps this array, and the running voice loop reads it again on each pass, so a cure
-    /// switches to singing without a restart.
+    /// Sing swaps this array and the voice loop reads it again on each pass. When the array
+    /// actually changes, Sing restarts the loop so the new voice is heard at once.
     /// </summary>
     AudioClip[] voiceClips;
     [SerializeField]
@@ -28,47 +30,46 @@
 
     bool flying = false;
     bool running = false;
+    Coroutine voiceLoop;
     Coroutine flyLoop;
 
-    void SetClip(AudioClip[] clips, AudioSource asss)
+    AudioClip PlayRandom(AudioClip[] clips, AudioSource asss)
     {
         int index = Random.Range(0, clips.Length);
         asss.clip = clips[index];
         asss.Play();
 
-        StartCoroutine(StartClip(index, voiceClips));
+        return clips[index];
     }
 
-    IEnumerator StartClip(int index, AudioClip[] clips)
+    void StopLoop(ref Coroutine loop)
     {
-        // Waiting twice the clip's length leaves a silence as long as the clip before the next
-        // one.
-        yield return new WaitForSeconds(clips[index].length * 2);
-        SetClip(voiceClips, speakAss);
+        if (loop != null) StopCoroutine(loop);
+        loop = null;
     }
 
-    void SetFlyClip(AudioClip[] clips, AudioSource asss)
+    IEnumerator VoiceLoop()
     {
-        int index = Random.Range(0, clips.Length);
-        asss.clip = clips[index];
-        asss.Play();
+        while(true)
+        {
+            AudioClip clip = PlayRandom(voiceClips, speakAss);
 
-        flyLoop = StartCoroutine(StartFlyClip(index, flyClips));
+            // Waiting twice the clip's length leaves a silence as long as the clip before the next
+            // one.
+            yield return new WaitForSeconds(clip.length * 2);
+        }
     }
 
-    IEnumerator StartFlyClip(int index, AudioClip[] clips)
+    IEnumerator FlyLoop()
     {
-        yield return new WaitForSeconds(clips[index].length);
+        // Clearing flying ends the loop after the current clip instead of cutting it off.
+        while(flying)
+        {
+            AudioClip clip = PlayRandom(flyClips, flyAss);
+            yield return new WaitForSeconds(clip.length);
+        }
 
-        // Clearing flying ends the loop after the current clip instead of cutting it off.
-        if(flying)
-        {
-            SetFlyClip(flyClips, flyAss);
-        }
-        else
-        {
-            yield break;
-        }
+        flyLoop = null;
     }
 
     public void FlyAudio(bool fly)
@@ -78,13 +79,17 @@
         if(fly)
         {
             // A loop still waiting on its clip gives way, so only one flight loop runs.
-            if (flyLoop != null) StopCoroutine(flyLoop);
-            SetFlyClip(flyClips, flyAss);
+            StopLoop(ref flyLoop);
+
+            // While disabled, OnEnable starts the loop later because flying stays set.
+            if (isActiveAndEnabled) flyLoop = StartCoroutine(FlyLoop());
         }
     }
 
     public void Sing(bool cured)
     {
+        AudioClip[] previous = voiceClips;
+
         if(cured)
         {
             voiceClips = singClips;
@@ -94,11 +99,34 @@
             voiceClips = hurtClips;
         }
 
-        if(!running)
+        // Nothing clears running, so the voice comes back whenever the bird is enabled again.
+        running = true;
+
+        if(!isActiveAndEnabled)
         {
-            SetClip(voiceClips, speakAss);
-            // Nothing clears running, so later calls only swap the clip array.
-            running = true;
+            // OnEnable starts the voice once the bird is active again.
+            return;
+        }
+
+        // A change of mood cuts the silence short so the new voice is heard at once; the same
+        // mood leaves the running loop alone.
+        if(voiceLoop == null || previous != voiceClips)
+        {
+            StopLoop(ref voiceLoop);
+            voiceLoop = StartCoroutine(VoiceLoop());
         }
     }
+
+    void OnEnable()
+    {
+        // Deactivating the bird ends its coroutines, so both loops pick up again here.
+        if (running) voiceLoop = StartCoroutine(VoiceLoop());
+        if (flying) flyLoop = StartCoroutine(FlyLoop());
+    }
+
+    void OnDisable()
+    {
+        StopLoop(ref voiceLoop);
+        StopLoop(ref flyLoop);
+    }
 }
